When a page is opened on top of another without closing it, the next ordinary page change closes only the top page. The one beneath is never closed and can show through or around the new page. An ordinary page change should also close every page left open beneath, in the usual way, unless that page is the one being returned to.

OpenPageWithoutClosing does nothing but call ShowPage, and its own comment admits the consequence: the current panel stays visible, currentPage moves on, and a later OpenPage closes only the new page. OpenPage calls ClosePage(currentPage) and then ShowPage(page), so currentPage is all it knows about what is open. Once a page has been covered, nothing here remembers that it still needs closing. OpenURL calls OpenPage with PAGE.LOAD, which probably can happen from any screen, so the leftover panel does not depend on one particular button path.

Take BEHAVIOR as the current page, then OpenPageWithoutClosing(PAGE.LOAD_ANIMS), then OpenPage(PAGE.HELP). Today the last call runs ClosePage(LOAD_ANIMS) and shows HELP, and BEHAVIOR is never passed to ClosePage. With the new lines, the second call records BEHAVIOR in m_pagesBeneath, and the third closes LOAD_ANIMS, then BEHAVIOR, then shows HELP. If the third call is OpenPage(PAGE.BEHAVIOR) instead, only LOAD_ANIMS is closed, exactly as now, because the page being returned to is skipped. That matters: closing it first could throw away work the user is coming back to.

I keep a list rather than a single remembered page, because OpenPageWithoutClosing can be called several times in a row and each call may cover another page. Checking which panels are still active would need no state, but a panel that is fading out might still count as active, and mapping panels back to pages would be awkward where several PAGE values probably share one panel. Going through ClosePage also means a covered page gets whatever closing work a current page gets, not merely a hidden panel. Values for which ClosePage does nothing keep behaving as they do now.

The list must never contain currentPage. When OpenPageWithoutClosing is asked for the page that is already current, nothing is recorded. When it brings a covered page back to the top, that page leaves the list and the one it covers joins it. ClosePagesBeneath copies the list and clears it before closing anything, so a close handler that opens a page cannot disturb the loop. Closing runs before ShowPage, so if a covered page and the requested one do share a panel, the panel ends up shown.

One visible consequence is that a covered page now receives its close handling on an ordinary page change, where before it got none. For BEHAVIOR that probably includes more than hiding, so it still has to be checked that this handling tolerates a panel something else has already hidden. Tests should pin down the HELP sequence above, the return to BEHAVIOR without closing it, two covered pages closed in one go with the topmost first, and a second OpenPage afterwards that does not close the covered pages again.

@@ -7,6 +7,7 @@
  * Opening the scan page blocks further OpenPage calls for half a second, and Update counts that
  * time down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -217,6 +218,7 @@
         }
 
         ClosePage(currentPage);
+        ClosePagesBeneath(page);
 
         ShowPage(page);
     }
@@ -299,11 +301,40 @@
     }
 
     /// <summary>
-    /// The current panel stays visible underneath, but currentPage still moves to the new page, so
-    /// a later OpenPage closes only the new one.
+    /// Pages that OpenPageWithoutClosing left open below currentPage, lowest first. Never holds
+    /// currentPage itself.
+    /// </summary>
+    private List<PAGE> m_pagesBeneath = new List<PAGE>();
+
+    /// <summary>
+    /// Closes the pages left open below the current one, topmost first. The page about to be shown
+    /// is skipped, so returning to it does not close it.
+    /// </summary>
+    private void ClosePagesBeneath(PAGE nextPage)
+    {
+        // The list is emptied first, so a close handler that opens a page cannot disturb the loop.
+        PAGE[] beneath = m_pagesBeneath.ToArray();
+        m_pagesBeneath.Clear();
+
+        for (int i = beneath.Length - 1; i >= 0; i--)
+        {
+            if (beneath[i] != nextPage)
+                ClosePage(beneath[i]);
+        }
+    }
+
+    /// <summary>
+    /// The current panel stays visible underneath while currentPage moves to the new page. The
+    /// covered page is remembered, so a later OpenPage closes it along with the new one.
     /// </summary>
     public void OpenPageWithoutClosing(PAGE page)
     {
+        if (currentPage != page)
+        {
+            m_pagesBeneath.Remove(page);
+            m_pagesBeneath.Add(currentPage);
+        }
+
         ShowPage(page);
     }
 
